A placed candlestick has nothing to show and nothing to stand on: the prefab holds only its trigger sensor and the two light effects. It draws no sprite, casts no shadow, and the hero and the foes walk straight through it. Candlesticks should look and behave like the other room props, with a visible sprite and shadow and a solid foot that walkers go round.

In RoomPrefabs the candlestick is built as Host.Prefab("Candlestick") with Sensor(Candlestick, 2f), which is a trigger sphere. It gets a CandlestickController whose lightEffect is a ParticleSystem on "LightEffect" and whose lightEffect2 is the hidden "LightEffect2". That is all it has. The other props built next to it are handled better. Barrier goes through Solid, so it gets the "Building" tag and a box collider. The tombstone is a Body, which gives it a sprite, a shadow and a non-trigger sphere, and its rigidbody is made kinematic. A trap gets a "Sprite" child. The candlestick gets none of these, so the only thing in the world is a trigger, and the hero's Rigidbody passes through it.

I want a small helper that gives a placed prop a "Sprite" child with a SpriteRenderer, a "Shadow" child with a SpriteRenderer (named as the enemies' shadow is in Body), and a solid "Foot". The foot is made with the existing Solid, so it carries the same "Building" tag and box collider as the walls and the barrier. I keep the foot on a child rather than calling Solid on the candlestick itself. Solid would overwrite the root's tag, and the root's sphere would sit beside a second, non-trigger collider. The controller and whatever checks the candlestick's tag or its trigger probably rely on the root staying as it is today.

I considered making the candlestick a Body, the way the tombstone is. That would bring an EnemyData, the "Enemy" tag and a health bar onto a prop the hero lights rather than fights, so it is the wrong shape. Reusing Solid and Scene1.Child keeps the new part consistent with the walls. The foot is 2 high, like the barrier's box, and square in width. For the candlestick I pass 0.6, which is narrow enough not to block the room's spots.

The new children come after LightEffect and LightEffect2. The light effects keep their places among the candlestick's children, in case the controller reaches them by index. The foot is scaled with its object, as the sensor already is. MapCreator still receives the same Candlestick object through Creator.candlestick. DummyCandlestick is the story's stand-in and already carries a SpriteRenderer of its own, so I leave it alone. A test should place a candlestick and check three things. A Rigidbody walking into it stops at the foot. Its trigger still reports the hero entering within its radius. Its root tag and its first two children are unchanged.

Take a candlestick placed at (3, 0, 5) with the hero walking from (3, 0, 2) toward +z. With the present lines, the hero's capsule, radius 0.3, crosses the trigger sphere and keeps going through the spot where the candlestick stands. Nothing is drawn there except the particle light. With the new lines, the foot spans x 2.7 to 3.3 and z 4.7 to 5.3 at unit scale, so the capsule stops at about z 4.4. The trigger has already fired as it did before, and the sprite and shadow now mark where the candlestick stands.

@@ -451,6 +451,7 @@
 		CandlestickController stick = Candlestick.AddComponent<CandlestickController>();
 		stick.lightEffect = Scene1.Child(Candlestick, "LightEffect").AddComponent<ParticleSystem>();
 		stick.lightEffect2 = Scene1.Hidden(Candlestick, "LightEffect2");
+		Prop(Candlestick, 0.6f); // after the light effects, so their places among the children stay
 		DummyCandlestick = Host.Prefab("DummyCandlestick");
 		DummyCandlestick.AddComponent<SpriteRenderer>();
 		DummyEnemy = Host.Prefab("DummyEnemy");
@@ -484,6 +485,16 @@
 		step.size = new Vector3(1, 1, 1);
 		Scene1.Child(go, "Sprite").AddComponent<SpriteRenderer>();
 		return go;
+	}
+
+	// What a placed prop shows and what stops walkers on it: a sprite, a shadow, and a solid foot of the
+	// given width (tag Building, 2 high as a barrier) kept on a child, so the prop keeps its own tag and
+	// its trigger sensor.
+	static void Prop(GameObject go, float width)
+	{
+		Scene1.Child(go, "Sprite").AddComponent<SpriteRenderer>();
+		Scene1.Child(go, "Shadow").AddComponent<SpriteRenderer>();
+		Solid(Scene1.Child(go, "Foot"), new Vector3(width, 2, width));
 	}
 
 	// An enemy's body: tag Enemy, EnemyData of the type with its sound player, sprite, shadow and
